Every junction these level tests build stands at the world origin, so no test can hold more than one junction or check that junctions act independently. Real levels have several. Nothing pins down that a tap turns only the tapped junction, or that a passing train end unlocks only the junction it runs through. The tests should be able to place a junction anywhere, reach its tappable track without hard-coded child indexes or name lookups, and cover two-junction cases for taps, turning, move counting and unlocking. Single-junction tests must keep checking exactly what they do now.

The junction helper in these tests always builds its junction at the origin. It calls At("Junction", 0f, 0f) for the parent and At("JunctionTrack", 0f, 0f, j) for the boxed child track. Nothing can ask for another position. Every junction in the suite therefore sits on the same spot, and a second one would lie on top of the first. The single-junction cases cover turning, move counting and the unlock by a passing train end. The multi-junction behaviour a real level depends on has no test.

The other thing I keep tripping over is how tests reach the tappable track. The junction-tap test and the tutorial test each write j.transform.GetChild(0).gameObject. The pause test does GameObject.Find("JunctionTrack"). The name lookup only works while the scene holds exactly one junction. With two, it returns whichever one Unity finds first. Every track made by the helper is named the same.

The feature I want is a position option on MakeJunction, plus a small way to get a given junction's track. With those, I can write two new cases that really need two junctions in one scene.

For the option I keep the existing first parameter, active, in its place and add x and z after it, both defaulting to 0f. Every current call still compiles and builds the same junction at the origin: MakeJunction(false) in the tap test and MakeJunction() in the tutorial and pause tests. Parameter order matters because active is already passed positionally. Putting the coordinates first would make MakeJunction(false) fail to compile, since a bool does not convert to a float. The parent and the track both take the new x and z. The At helper parents first and then sets the world position, so the track still lands on the junction's centre, and the summary comment stays true. I extend that comment to say the junction stands at the origin unless x and z say otherwise.

For the track I add a tiny static helper, TrackOf(Junction j), returning j.transform.GetChild(0).gameObject. That is exactly the expression the two tests already use, so it adds no new assumption about the junction's hierarchy. Whatever children the Junction script might own, index 0 is what the suite relies on today.

I then use it in the two places that spell the expression out, and in the pause test instead of the name lookup. The pause test keeps the Junction that MakeJunction returns in a new local j and takes its track through TrackOf. It has one junction, so the lookup finds the same object either way. The change keeps the test correct if a second junction is ever added there, and it makes all junction tests read the same.

Why a helper and not a public field or a tag on the track? A tag could clash with whatever tags the Junction script or the train end trigger look for, and I do not know those for certain. A field would need somewhere to live. The tests' own helpers are plain statics that return components, and keeping track of the child index in one static fits that style. I also stay away from renaming each track by position, because the pause test's old lookup and possibly other scene code go by the name "JunctionTrack".

The first new case places two active junctions at x -10 and x 10, both at z 0. First it checks that each track really stands at its junction's world position, which pins down that the option reaches the child as well as the parent. A tap on the left track plays the left junction's audio, leaves the right one silent and makes the move count "1". After 1.1 s, just past the one-second quarter turn the existing tap test pins down, the left junction reads 90 degrees about y and the right one still reads 0. Then the right track is tapped: the count goes to "2" and after another 1.1 s both read 90. Last, both junctions' world positions are unchanged, because a turn about its own centre must not move a junction.

Other tests already place objects 20 away from the origin and tap them, such as the start button at x -20 and the pause button at (-20, 20), so x ±10 should be well within what the main camera's taps can reach.

The second case covers unlocking. Both junctions start inactive, at x 0 and x 10. One train end starts at x 0, z -3 and another at x 10, z -13, both moving at 10 along z. The existing tap test establishes that a train end from z -3 at speed 10 unlocks the origin junction within 0.6 s. At that point the second train end is at z -7. Its unit box is nowhere near the box at (10, 0), and the first train end's path at x 0 never comes within touching distance of a box centred at x 10. So after Host.Run(0.6f) the first junction is active and the second is not. A tap on the second junction counts nothing, plays nothing and, after 1.1 s more, has left its rotation at 0. Meanwhile a tap on the first counts "1".

By then 1.7 s have passed and the second train end is at z 4. It has crossed the second junction's centre the same way the first crossed the origin, so the second junction is now active and a tap on it makes the count "2".

Here is one example. Under the present helper, MakeJunction(false, 10f, 0f) does not compile, and the nearest one can build is two junctions both at (0, 0, 0), whose boxes overlap so that a tap cannot tell them apart. Under the new helper, the same call gives a junction whose transform.position and whose TrackOf(...).transform.position are both (10, 0, 0). MakeJunction(false) still gives (0, 0, 0) with isActive false, exactly as before.

The unlock timing in the second case is an inference. I assume the second train end unlocks its junction in the same way and with the same lag as the first train end does the origin junction, since the setup is the same shifted by 10 in x, with the train end starting 10 further back. The 1.7 s mark leaves it 4 past the centre, a little more margin than the 3 that 0.6 s leaves the first. The check that the ignored tap plays no audio assumes, as the single-junction test implies, that a locked junction does nothing at all on a tap. I avoid asserting on a second quarter turn of the same junction. A 180-degree yaw can come back from localEulerAngles in another equivalent form, and that would make the test brittle for reasons unrelated to independence.

No existing assertion changes or loosens. The tap, tutorial and pause tests still check the same values, only reaching the track through TrackOf. The other helpers are untouched. Nothing outside this file calls these helpers, so adding trailing defaulted parameters breaks no one.

@@ -79,16 +79,25 @@
         return h;
     }
 
-    /// <summary>A junction tagged "Junction" whose tappable track is a child at its centre.</summary>
-    static Junction MakeJunction(bool active = true)
-    {
-        GameObject j = At("Junction", 0f, 0f);
+    /// <summary>
+    /// A junction tagged "Junction" whose tappable track is a child at its centre. It stands at
+    /// the origin unless x and z give another world position, so a level can hold several.
+    /// </summary>
+    static Junction MakeJunction(bool active = true, float x = 0f, float z = 0f)
+    {
+        GameObject j = At("Junction", x, z);
         j.tag = "Junction";
         j.AddComponent<AudioSource>();
-        Box(At("JunctionTrack", 0f, 0f, j));
+        Box(At("JunctionTrack", x, z, j));
         Junction junction = j.AddComponent<Junction>();
         junction.isActive = active;
         return junction;
+    }
+
+    /// <summary>The tappable track of a junction made by MakeJunction, its first child.</summary>
+    static GameObject TrackOf(Junction j)
+    {
+        return j.transform.GetChild(0).gameObject;
     }
 
     static Signal MakeSignal(float z, float timeToStop)
@@ -240,7 +249,7 @@
             j = MakeJunction(false);
             TrainEnd(0f, -3f, 10f);
         });
-        GameObject track = j.transform.GetChild(0).gameObject;
+        GameObject track = TrackOf(j);
         // The junction starts inactive, so this tap is ignored. The train end starting at z -3 at
         // speed 10 passes the centre within 0.6 s, after which the junction must accept taps.
         Host.Tap(track);
@@ -260,6 +269,72 @@
         Host.Run(0.6f);
         Assert.Equal(90f, j.transform.localEulerAngles.y, 2);
         Host.Tap(track);
+        Assert.Equal("2", hud.movesText.text);
+    }
+
+    [Fact]
+    public void TappingOneOfTwoJunctionsTurnsOnlyThatOneAndEachTapCountsAMove()
+    {
+        Hud hud = null;
+        Junction left = null, right = null;
+        Host.Build(() =>
+        {
+            MainCamera();
+            hud = MakeHud();
+            left = MakeJunction(true, -10f, 0f);
+            right = MakeJunction(true, 10f, 0f);
+        });
+        // The junctions stand 20 apart, each with its track at its own centre, so a tap on one
+        // track cannot reach the other.
+        Assert.Equal(new Vector3(-10f, 0f, 0f), TrackOf(left).transform.position);
+        Assert.Equal(new Vector3(10f, 0f, 0f), TrackOf(right).transform.position);
+        Host.Tap(TrackOf(left));
+        Assert.True(left.audio.isPlaying);
+        Assert.False(right.audio.isPlaying);
+        Assert.Equal("1", hud.movesText.text);
+        Host.Run(1.1f);
+        Assert.Equal(90f, left.transform.localEulerAngles.y, 2);
+        Assert.Equal(0f, right.transform.localEulerAngles.y, 2);
+        Host.Tap(TrackOf(right));
+        Assert.Equal("2", hud.movesText.text);
+        Host.Run(1.1f);
+        Assert.Equal(90f, left.transform.localEulerAngles.y, 2);
+        Assert.Equal(90f, right.transform.localEulerAngles.y, 2);
+        // Turning about their own centres leaves both junctions where they were placed.
+        Assert.Equal(new Vector3(-10f, 0f, 0f), left.transform.position);
+        Assert.Equal(new Vector3(10f, 0f, 0f), right.transform.position);
+    }
+
+    [Fact]
+    public void ATrainEndUnlocksOnlyTheJunctionItPasses()
+    {
+        Hud hud = null;
+        Junction passed = null, aside = null;
+        Host.Build(() =>
+        {
+            MainCamera();
+            hud = MakeHud();
+            passed = MakeJunction(false);
+            aside = MakeJunction(false, 10f, 0f);
+            TrainEnd(0f, -3f, 10f);
+            TrainEnd(10f, -13f, 10f);
+        });
+        // The first train end runs along x 0 through the first junction's centre within 0.6 s,
+        // while the second, along x 10, is still at z -7, short of the junction at (10, 0).
+        Host.Run(0.6f);
+        Assert.True(passed.isActive);
+        Assert.False(aside.isActive);
+        Host.Tap(TrackOf(aside));
+        Assert.Equal("", hud.movesText.text);
+        Assert.False(aside.audio.isPlaying);
+        Host.Tap(TrackOf(passed));
+        Assert.Equal("1", hud.movesText.text);
+        // At 1.7 s the second train end is at z 4, past the junction beside the first track, which
+        // now accepts taps; the ignored tap left it unturned.
+        Host.Run(1.1f);
+        Assert.True(aside.isActive);
+        Assert.Equal(0f, aside.transform.localEulerAngles.y, 2);
+        Host.Tap(TrackOf(aside));
         Assert.Equal("2", hud.movesText.text);
     }
 
@@ -411,7 +486,7 @@
             j.tutorialAction = j.gameObject.AddComponent<ActionScript>();
             t = MakeTutorial();
         });
-        GameObject track = j.transform.GetChild(0).gameObject;
+        GameObject track = TrackOf(j);
         // Right after the build the tutorial is already running with input locked, so this first
         // tap counts no move and the start button's collider is off.
         Host.Tap(track);
@@ -498,6 +573,7 @@
         Hud hud = null;
         GameObject pause = null, car = null, store = null;
         Engine e = null;
+        Junction j = null;
         // Registers a loading scene built around SwitchScreenScript and a Menu 1 scene, so the
         // home button has scenes to load; the test expects Menu 1 to be loaded within 0.1 s of the
         // tap.
@@ -512,7 +588,7 @@
         {
             MainCamera();
             hud = MakeHud();
-            MakeJunction();
+            j = MakeJunction();
             pause = Box(At("PauseButton", -20f, 20f));
             tk2dButton b = pause.AddComponent<tk2dButton>();
             b.targetObject = hud.gameObject;
@@ -543,7 +619,7 @@
         // With timeScale 0 the engine and the car hold their positions, and a junction tap
         // followed by half a second of running counts no move.
         Vector3 ep = e.transform.position, cp = car.transform.position;
-        GameObject track = GameObject.Find("JunctionTrack"), panel = hud.pausePanel;
+        GameObject track = TrackOf(j), panel = hud.pausePanel;
         Host.Tap(track);
         Host.Run(0.5f);
         Assert.Equal("", hud.movesText.text);
